The saved-game test proves less than it seems. Its only check back in the laboratory passes as long as the first parent fish exists, even if it is hidden. It also never checks that the game reached the day loop rather than the cutscene. Both need real checks.

The saved-game test relies on the logs to show that the cutscene was skipped. It asserts that no line contains "CusceneSlides" and that ContinueButton is inactive. Neither of these pins the actual state machine. If the game stopped in some other state, or in the cutscene with logging that happens to differ, both checks would still hold. The new-game test already uses Assert.IsType on game.State. Doing the same here with GameLoopState states directly what the comment claims. I also check that CurrentCoins is 77 at this point. Until now the coins are only checked through the ChildAquaCoinsText label, which is probably just a view of that value.

The weaker spot is the end of the test. After "click ChildAquariumBackButton" it asserts that the active screen is Laboratory, then only that LabParentFish_1 is not null. A serialized reference on the spawner is probably never null, whether or not the fish is shown. So the assertion says almost nothing about what the player sees after coming back from a saved child-aquarium screen. The new-game test already has the right check: both LabParentFish_1 and LabParentFish_2 have gameObject.activeInHierarchy set to true, and HybrymiodatorLink is active. I reuse exactly those calls, reading the spawner through the same property chain.

I keep the NotNull assertion rather than replacing it, so no existing check disappears. The activeInHierarchy checks would throw on a null reference anyway, but keeping it gives a clearer failure message. After the navigation I assert CurrentCoins again, because going back to the laboratory must not change the restored 77 coins.

Here is an example. Suppose the saved game restores the laboratory fish but leaves the second parent hidden when coming back from ChildAquarium. Today the test passes, because LabParentFish_1 is not null. With the sharper checks it fails on LabParentFish_2.gameObject.activeInHierarchy being false. Likewise, if the saved game ended up in CutsceneState with ContinueButton hidden, the current test passes, and the new IsType check fails.

@@ -60,6 +60,9 @@
         // No log line names the cutscene slides, which shows the saved game does not load the
         // cutscene.
         Assert.DoesNotContain(game.Logs, line => line.Contains("CusceneSlides"));
+        // The log alone does not show where the game ended up, so the state is checked as well.
+        Assert.IsType<GameLoopState>(game.State);
+        Assert.Equal(77, game.GameManager.CurrentCoins);
         Assert.False(game.IsActive("ContinueButton"));
         Assert.Equal(2, game.GameManager.CurrentDayNum);
         Assert.Equal(ScreenType.ChildAquarium, game.GameManager.ScreenHandler.ActiveScreenType);
@@ -67,7 +70,13 @@
 
         game.Do("click ChildAquariumBackButton");
         Assert.Equal(ScreenType.Laboratory, game.GameManager.ScreenHandler.ActiveScreenType);
-        // Back in the laboratory, the spawner has its first parent fish.
+        // Back in the laboratory, the spawner has its first parent fish, both parent fish are
+        // shown and HybrymiodatorLink is active, and the coins are unchanged by the navigation.
         Assert.NotNull(game.GameManager.ScreenHandler.LaboratoryScreenProvider.LaboratoryFishSpawner.LabParentFish_1);
+        var spawner = game.GameManager.ScreenHandler.LaboratoryScreenProvider.LaboratoryFishSpawner;
+        Assert.True(spawner.LabParentFish_1.gameObject.activeInHierarchy);
+        Assert.True(spawner.LabParentFish_2.gameObject.activeInHierarchy);
+        Assert.True(game.IsActive("HybrymiodatorLink"));
+        Assert.Equal(77, game.GameManager.CurrentCoins);
     }
 }
